When parcel metrics are calculated, a building whose centre falls on a parcel outline, within the containment tolerance, is counted on no parcel. If it stands on the line shared by two neighbouring parcels, both leave it out, so its figures are missing from the parcel results altogether. Callers should be able to ask for such buildings to be counted. Each must then go to one parcel only, so nothing is counted twice, and a parcel that truly contains the centre must win over one merely touched. Calculations that do not ask for this must give the same results as today.

The present rule is narrow. For each parcel, FindBuildingsOnParcel walks over the buildings, projects each representative centre onto the height of the parcel plane, and keeps the building only if Contains answers Inside. The comment above that test says outright that a centre lying on the outline within tolerance, which comes back as Coincident, is left out. That is a reasonable default, but a caller has no way to choose otherwise.

The gap is worst on a shared boundary. Take parcel A with corners (0,0) and (10,10), parcel B with corners (10,0) and (20,10), both at Z=0, and a building centred at (10,5,12). The tested point is (10,5,0). With a tolerance of 0.001 it is Coincident for A and Coincident for B, so neither receives the building. Its own metrics still exist in buildingMetrics, yet no parcel total reflects them.

The obvious remedy is to accept Coincident next to Inside in the same condition. That swaps one error for another: in the example both A and B would take the building, and any sum over parcels would count it twice. Each parcel is judged on its own in that loop, so it cannot know what its neighbours found. The decision about a touching centre has to be made with the answers of all parcels at hand.

So I separate locating from selecting. LocateBuildingCenters does the geometry for one parcel and returns the containment of every centre, in the order of Buildings. CalculateAndStore collects those lists for all parcels first. FindOutlineOwners then looks across them and names one parcel for each touching building, and FindBuildingsOnParcel becomes a plain filter over the results. Every parcel and building pair is still tested once whether or not the option is on, at the price of holding one containment value per pair while the calculation runs.

The ownership rule has two steps. If any parcel has the centre Inside, nothing is assigned, because that building already has a home. Otherwise the first parcel in model order that reports Coincident takes it. In the example A comes first, so A gets the building and B does not. If a third parcel with corners (5,0) and (15,10) were also in the model, the centre would be Inside it, and A and B would both go without. Model order is an arbitrary tie-break, but it is predictable and needs no further geometry; choosing by the larger share of the footprint would be a different and heavier feature.

The tolerance also matters away from exact boundaries. With a tolerance of 0.5, a centre at (9.8,5) lies within 0.5 of the right edge of A, so it is treated as touching and A loses it today, although it is on A's side of the line. With the option on, A gets it back. A centre at (10.2,5) is touching for both A and B under that tolerance, and A would take it purely because it comes first. That is a consequence of a coarse tolerance, and I accept it in return for a simple rule.

The option is a trailing parameter of CalculateAndStore, countCentersOnOutline, that defaults to false. The pipeline configuration and the metrics tests both pass only a model and a tolerance, so they keep compiling and keep the strict rule. With the option off, the owner dictionary is empty, the second half of the filter never matches, and only Inside counts, as now. A centre at (5,5,12) over A is tested as (5,5,0), comes back Inside, and lands on A in either mode.

Order within a parcel deserves care. If the touching buildings were appended after the contained ones, the list handed to ParcelMetrics would depend on how each building qualified. Filtering buildingMetrics by index keeps model order for both kinds, and it relies on the same fact as the old loop: buildingMetrics was built from Buildings in the same order. A model with no parcels gives an empty list of locations, so no owner is found and nothing is looked up by a missing index.

Zones need no change of their own. Their parcels are the same ParcelMetrics objects, looked up by element, so zone figures derived from parcels probably follow the option too. Which elements a zone contains is decided elsewhere, and I leave it alone. A centre that touches no outline and lies inside no parcel still belongs to none, which is right. The header comment says that parcels get buildings with centres inside the outline, so it has to mention the new case.

Tests should pin down the shared edge first: with the option off neither neighbour has the building, with it on exactly the first one does. A second case should put an overlapping parcel that contains the centre last in the list, to show that Inside beats Coincident regardless of order. A third should mix a contained and a touching building on one parcel and check that they come out in model order. The two-argument call should be held to the strict result explicitly.

@@ -2,8 +2,8 @@
  * Computes metrics for each building, parcel, transit and zone of an urban model and stores them
  * together on the model's ProjectMetrics. Building metrics come first because parcel and zone
  * metrics reuse those same objects. Each parcel gets the buildings whose centres lie inside its
- * outline. Each zone then looks up its contained buildings and parcels in dictionaries keyed by
- * element.
+ * outline and, on request, one parcel gets a building centred on the outline itself. Each zone then
+ * looks up its contained buildings and parcels in dictionaries keyed by element.
  */
 using PELSATIX.Urban.Core.Models.UrbanElements;
 
@@ -11,7 +11,9 @@
 
 public static class ProjectMetricsCalculator
 {
-    public static void CalculateAndStore(UrbanModel urbanModel, double containmentTolerance)
+    // With countCentersOnOutline, a building whose centre is inside no parcel but on an outline
+    // goes to the first parcel, in model order, whose outline it touches.
+    public static void CalculateAndStore(UrbanModel urbanModel, double containmentTolerance, bool countCentersOnOutline = false)
     {
         var buildingMetrics = urbanModel.Buildings.Select(b =>
             new BuildingMetrics(b)
@@ -23,8 +25,16 @@
             .Zip(buildingMetrics, (b, m) => (b, m))
             .ToDictionary(x => x.b, x => x.m);
 
-        var parcelMetrics = urbanModel.Parcels.Select(p => 
-            new ParcelMetrics(p, FindBuildingsOnParcel(p, urbanModel, buildingMetrics, containmentTolerance))
+        var centerLocations = urbanModel.Parcels
+            .Select(p => LocateBuildingCenters(p, urbanModel, containmentTolerance))
+            .ToList();
+
+        var outlineOwners = countCentersOnOutline
+            ? FindOutlineOwners(centerLocations, urbanModel.Buildings.Count)
+            : new Dictionary<int, int>();
+
+        var parcelMetrics = urbanModel.Parcels.Select((p, i) =>
+            new ParcelMetrics(p, FindBuildingsOnParcel(i, centerLocations[i], outlineOwners, buildingMetrics))
         ).ToList();
 
         var parcelMetricsDict = urbanModel.Parcels
@@ -60,12 +70,38 @@
             return new ZoneMetrics(zone.Id, zone.Name, zone.Boundary.Area(), buildings, parcels, transits);
         }).ToList();
 
-    private static List<BuildingMetrics> FindBuildingsOnParcel(Parcel parcel, UrbanModel urbanModel, List<BuildingMetrics> buildingMetrics, double tolerance)
+    // Maps a building index to the index of the one parcel that takes it. Buildings inside some
+    // parcel are skipped, so none is counted twice.
+    private static Dictionary<int, int> FindOutlineOwners(List<List<PointContainment>> centerLocations, int buildingCount)
+    {
+        var outlineOwners = new Dictionary<int, int>();
+
+        for (int i = 0; i < buildingCount; i++)
+        {
+            if (centerLocations.Any(locations => locations[i] is PointContainment.Inside))
+                continue;
+
+            var owner = centerLocations.FindIndex(locations => locations[i] is PointContainment.Coincident);
+            if (owner >= 0)
+                outlineOwners[i] = owner;
+        }
+
+        return outlineOwners;
+    }
+
+    // Index i fits both lists because buildingMetrics and locations follow the order of Buildings.
+    private static List<BuildingMetrics> FindBuildingsOnParcel(int parcelIndex, List<PointContainment> locations, Dictionary<int, int> outlineOwners, List<BuildingMetrics> buildingMetrics) =>
+        buildingMetrics
+            .Where((_, i) => locations[i] is PointContainment.Inside
+                || (outlineOwners.TryGetValue(i, out var owner) && owner == parcelIndex))
+            .ToList();
+
+    private static List<PointContainment> LocateBuildingCenters(Parcel parcel, UrbanModel urbanModel, double tolerance)
     {
         var parcelCurve = parcel.Outline.Geometry;
         parcelCurve.TryGetPlane(out var parcelPlane);
 
-        var buildingsOnParcel = new List<BuildingMetrics>();
+        var locations = new List<PointContainment>();
 
         for (int i = 0; i < urbanModel.Buildings.Count; i++)
         {
@@ -75,17 +111,10 @@
             // so centre (5,5,12) over a plane at Z=0 is tested as (5,5,0).
             var buildingCenterOnPlane = new Point3d(buildingCenter.X, buildingCenter.Y, parcelPlane.OriginZ);
             
-            // Only Inside counts, so a centre lying on the outline within tolerance (Coincident)
-            // is left out.
-            if (parcelCurve.Contains(buildingCenterOnPlane, parcelPlane, tolerance)
-                is PointContainment.Inside)
-            {
-                // Index i is valid because buildingMetrics was built from Buildings in the same
-                // order.
-                buildingsOnParcel.Add(buildingMetrics[i]);
-            }
+            // A centre lying on the outline within tolerance is reported as Coincident.
+            locations.Add(parcelCurve.Contains(buildingCenterOnPlane, parcelPlane, tolerance));
         }
 
-        return buildingsOnParcel;
+        return locations;
     }
 }
